Posting from the Android Twitter module only works if the player is already logged in. When nobody is logged in, both the text post and the image post go straight to the plugin, and the game has to check the login state, open the dialog and try again itself. Posting should take care of this: if no user is logged in, ask them to log in and send the post once login succeeds. If login fails, or the user logs out first, each waiting post should be reported through the existing request-failure event so callers never wait forever.

The Android wrapper passes every call straight to the plugin. PostStatusUpdate calls TwitterAndroid.postStatusUpdate(aMessage). PerformImagePostRequest reads the file with File.ReadAllBytes and calls the two-argument overload. Neither checks IsLoggedIn first, even though the class has that check and a Login method that opens the dialog. The component is added on the game object and used as a generic RRTwitter, so the game code probably never touches the plugin. That makes this class the only place where "post now, or log in first and then post" can sensibly live.

Today a post made while logged out goes to the plugin with no session behind it. The most it can produce is a request failure through requestDidFailEvent. The caller then has to see that failure, work out that login was the cause, call Login, wait for OnLoginSucceededEvent and post again. Every caller ends up writing that same sequence. The wrapper already receives loginSucceeded and loginFailed from TwitterManager in Start, so it has all it needs to finish the job itself.

My plan is to route both public post methods through one private helper, SendOrQueue. If IsLoggedIn() is true, it posts at once exactly as today. If not, it stores the post in a queue and calls Login(). The stored post is a small private class holding the message and the image bytes, with null meaning text only. A private SendPost chooses the one-argument or two-argument plugin overload from that null check, so queued and direct posts go out through identical calls.

For image posts I want to keep the file read where it is now, in PerformImagePostRequest, before the queue decision. The file comment says that a missing or unreadable path throws at that point and nothing is sent. If I queued the path and read the file only after login, that exception would move into loginSucceeded, which runs from a plugin callback where no caller can catch it. Reading up front keeps the exception synchronous, at the caller, as it is today, and it means nothing gets queued for a bad path. The cost is that the bytes sit in memory while the login dialog is open, which is fine for one screenshot. I will update the comment to say the read happens before queueing.

If several posts are requested before the user finishes logging in, the dialog should open once, not once per post. SendOrQueue therefore checks whether the queue already held something before adding the new post, and calls Login only for the first. The queue is a Queue of PendingPost, so posts go out in the order they were requested. That needs System.Collections.Generic, which the file does not import yet.

On loginSucceeded I keep the existing forward to OnLoginSucceededEvent first, so subscribers see the event in the same order as today, and then send everything queued. I copy the queue to an array and clear it before sending. Nothing inside the loop can then touch the collection being walked. In that state IsLoggedIn is true anyway, so any new post would go out directly.

Failure needs the same care. On loginFailed I forward to OnLoginFailedEvent as now, then drop the queued posts and raise OnRequestDidFailEvent once per post with the same error string. I use the existing request-failure event, not a new one, because a caller that posted is already listening there for the case where the plugin rejects a post. A queued post that never gets sent is the same outcome from the caller's side. Inside FailPendingPosts I read the count and clear the queue before raising any events. If a subscriber reacts to the failure by posting again, that new post finds an empty queue, is stored, and opens a fresh login dialog. Draining with Dequeue in a while loop instead could keep re-failing the post it just queued and never end.

Logout is the other way a queued post can be stranded. The user asks to post, the dialog opens, and then the game logs out, for example from a settings screen. The queued posts could then go out under a later login, maybe for a different account, which would be surprising. So Logout fails every pending post first, with the message "Logged out before the post could be sent", and then calls TwitterAndroid.logout() as before. When nothing is queued, FailPendingPosts does nothing, so plain logouts behave exactly as today.

Two examples make the difference concrete. Suppose nobody is logged in and the game calls PostStatusUpdate("hello"). Today that goes straight to TwitterAndroid.postStatusUpdate("hello") with no session. With the change, "hello" is queued and the login dialog opens. If login succeeds, loginSucceeded forwards the username and then calls TwitterAndroid.postStatusUpdate("hello"). Now suppose the game calls PerformImagePostRequest("score", path) and then PostStatusUpdate("again") before the dialog closes. The image is read at once and both posts are queued, but Login runs only for the first. If login then fails with some error string e, OnLoginFailedEvent receives e once and OnRequestDidFailEvent receives e twice, one call per dropped post.

When the user is already logged in, both methods behave exactly as before. The same plugin overload is called with the same arguments, and PerformImagePostRequest still throws on a bad path before anything happens. Only the logged-out path changes, and that is the difference the task asks for. The only user of this class adds it as a component, and no public signature changes, so that line still compiles and gets the same type.

I considered keeping a single pending post and replacing it on each new request, instead of a queue. That would silently drop earlier posts, and the caller would never hear about them, success or failure. A queue with one failure event per dropped post keeps the accounting honest: each post request leads to a plugin call or a failure event. I also considered adding a dedicated "login required" event, but that would mean new members on RRTwitter and the other platform subclasses, which this Android-only change should not touch.

A test, probably with the plugin stubbed, should pin down several things. A logged-in post goes straight out. A logged-out post opens the dialog once, even for several posts, and sends them in order after loginSucceeded. loginFailed raises OnRequestDidFailEvent once per queued post with the login error. Logout with queued posts raises the logout message and leaves the queue empty. A bad image path still throws and queues nothing. And a handler that posts again from inside OnRequestDidFailEvent ends up with exactly one new queued post, not a loop.

@@ -4,6 +4,7 @@
  * handlers to the TwitterManager events, and each handler passes its result on to the matching
  * RRTwitter event.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Prime31;
@@ -13,6 +14,16 @@
 {
 	public class RRTwitterAndroid : RRTwitter
 	{
+		// A post requested while no user is logged in. ImageBytes is null for a text-only post.
+		private class PendingPost
+		{
+			public string Message;
+			public byte[] ImageBytes;
+		}
+
+		// Posts waiting for the login dialog to finish, sent in the order they were requested.
+		private readonly Queue<PendingPost> m_pendingPosts = new Queue<PendingPost>();
+
 		// Use this for initialization
 		void Start()
 		{
@@ -42,6 +53,7 @@
 
 		override public void Logout()
 		{
+			FailPendingPosts("Logged out before the post could be sent");
 			TwitterAndroid.logout();
 		}
 
@@ -52,17 +64,66 @@
 
 		override public void PostStatusUpdate(string aMessage)
 		{
-			TwitterAndroid.postStatusUpdate(aMessage);
+			SendOrQueue(aMessage, null);
 		}
 
 		override public void PerformImagePostRequest(string aMessage, string aImagePath)
 		{
-			// The whole file is read into memory before posting. A missing or unreadable path
-			// throws here, so nothing is sent to Twitter.
+			// The whole file is read into memory up front, even if the post has to wait for a login.
+			// A missing or unreadable path throws here, so nothing is sent to Twitter or queued.
 			byte[] imageBytes = File.ReadAllBytes(aImagePath);
-			TwitterAndroid.postStatusUpdate(aMessage, imageBytes);
+			SendOrQueue(aMessage, imageBytes);
 		}
 		#endregion
+
+		// Posts right away when a user is logged in. Otherwise the post is queued and the login
+		// dialog is shown, unless an earlier queued post already opened it.
+		private void SendOrQueue(string aMessage, byte[] aImageBytes)
+		{
+			if(IsLoggedIn())
+			{
+				SendPost(aMessage, aImageBytes);
+				return;
+			}
+
+			bool loginAlreadyRequested = m_pendingPosts.Count > 0;
+			PendingPost post = new PendingPost();
+			post.Message = aMessage;
+			post.ImageBytes = aImageBytes;
+			m_pendingPosts.Enqueue(post);
+
+			if(!loginAlreadyRequested)
+			{
+				Login();
+			}
+		}
+
+		private void SendPost(string aMessage, byte[] aImageBytes)
+		{
+			if(aImageBytes == null)
+			{
+				TwitterAndroid.postStatusUpdate(aMessage);
+			}
+			else
+			{
+				TwitterAndroid.postStatusUpdate(aMessage, aImageBytes);
+			}
+		}
+
+		// Drops every queued post and reports each one through OnRequestDidFailEvent. The queue
+		// is cleared first so a handler that posts again starts a fresh login.
+		private void FailPendingPosts(string aError)
+		{
+			int count = m_pendingPosts.Count;
+			m_pendingPosts.Clear();
+			for(int i = 0; i < count; i++)
+			{
+				if(OnRequestDidFailEvent != null)
+				{
+					OnRequestDidFailEvent(aError);
+				}
+			}
+		}
 
 		//fires once the twitter plugin has initialized
 		void twitterInitialized()
@@ -82,6 +143,14 @@
 			{
 				OnLoginSucceededEvent(username);
 			}
+
+			// send whatever was waiting for this login, in request order
+			PendingPost[] posts = m_pendingPosts.ToArray();
+			m_pendingPosts.Clear();
+			foreach(PendingPost post in posts)
+			{
+				SendPost(post.Message, post.ImageBytes);
+			}
 		}
 
 		// fires when login fails
@@ -91,6 +160,8 @@
 			{
 				OnLoginFailedEvent(error);
 			}
+
+			FailPendingPosts(error);
 		}
 
 		//fires when a request fails
